When a background update finishes while the user is playing, the report saying that apps or drivers were updated is discarded, and the user never hears that something on the PC changed. Keep the rule that nothing appears during a game, but hold these update reports and show them soon after the game ends. Space them about a minute apart so they don't cover each other, keep only the five newest, and still respect the notification settings when a held report comes due. All other notices stay suppressed during a game as they are today. Held reports need not survive a restart.

The gate in `ShouldSend` treats a running game as a flat refusal: `if (gaming) return false;`, under a comment saying that a game suppresses every notification. Staying quiet is right, but nothing remembers what was refused. For a notice describing a standing condition, such as updates waiting, that is harmless, because a watcher probably raises it again on a later scan. A report in the `Applied` category describes something that happened once, and its sender probably does not try again, so the refusal is final.

The need is therefore narrow: keep refused `Applied` reports and offer them again later. I decide this by category, in a small predicate `IsHeldWhileGaming`, rather than holding everything. Holding availability notices would replay counts that may have gone stale during a long session. `Cleaned` reports also describe finished work, but their sender appears to retry until told they are delivered, so holding them here too could give them two competing delivery paths. That retry loop belongs to the caller and still has to be checked, but leaving `Cleaned` alone keeps its present result either way.

The hold belongs exactly where the refusal happens. Asking the game probe separately before sending would leave a gap in which a game starts between the two answers and the report is lost after all. Inside the gaming branch, the decision to refuse and the decision to keep use the same `gaming` value. The settings checks come before that branch, as `if (!allowed) return false;` just above it shows, so a report the user has switched off is never stored. The method still returns false for a held report, which is honest: it has not been sent.

Something then has to wake up when the game is over. Waiting for the next unrelated notification would be simpler, but on a quiet machine that might be hours away or never. I use a one-shot timer, armed only while something is held, so the probe is not polled when the queue is empty. `ReleaseHeld` asks the probe, takes at most one report, and re-arms if others remain. The report goes back through `Notify`, so toggles changed during the game and the dedup check apply again at release. If a new game starts at that very moment, the gate simply holds the report again.

Releasing one report per tick matters because a tray icon shows one balloon at a time, and sending the whole queue at once would leave only the last one readable. `HeldRetry` is 60 seconds, the same figure as `GlobalCap`. The queue also needs a bound, since a game can run all day: `MaxHeld` is 5 and the oldest entry goes first. A second report whose `DedupKey` is already waiting is ignored, so the same message is not queued twice.

Take one `Applied` report that arrives at 20:00 while a game runs until 21:30. Under the present lines `ShouldSend` returns false and the report is gone. Under the new ones it also returns false, but `_held` contains one entry, each tick finds the game still running and re-arms, and the first tick after 21:30 passes it to `Notify`, at most about a minute late. With six distinct reports arriving during that game, none is shown today; afterwards the first is dropped and the other five appear over successive ticks.

Threading needs some care. The timer callback runs on a pool thread, so the list and the timer are touched only under `_gate`. `Hold` is reached from the gate check, which already runs with that lock taken, and `ReleaseHeld` calls `Notify` only after leaving its own locked block. A throwing probe counts as no game, so a broken probe cannot strand reports, and it cannot throw out of the callback.

Tests can inject a switchable game probe and call `ReleaseHeld` directly instead of waiting for the timer. They should pin down that an `Applied` report refused during a game is still unsent while the game runs and is sent on the first release after it ends, that two held reports need two releases, that a sixth pushes out the first, and that a junk notice refused during a game is not kept. The class summary and the comment on the gaming check both have to mention the new behaviour.

@@ -28,12 +28,17 @@
 
 /// <summary>
 /// The one owner of tray notifications. Cadence: per-key cooldown, 6h per category,
-/// 60s global floor; nothing is shown while a game is running.
+/// 60s global floor; nothing is shown while a game is running, but update reports refused for
+/// that reason are held and shown one at a time once it ends.
 /// </summary>
 public sealed class TrayNotifier
 {
     private static readonly TimeSpan CategoryFloor = TimeSpan.FromHours(6);
     private static readonly TimeSpan GlobalCap = TimeSpan.FromSeconds(60);
+    /// <summary>How often held reports are retried; also the gap between two of them.</summary>
+    private static readonly TimeSpan HeldRetry = TimeSpan.FromSeconds(60);
+    /// <summary>Most reports held at once; beyond this the oldest is dropped.</summary>
+    private const int MaxHeld = 5;
 
     /// <summary>Amounts below this are too small to be worth naming in a clean report.</summary>
     internal const long CleanNoiseFloorBytes = 32L * 1024 * 1024;
@@ -44,6 +49,8 @@
     /// separate from <see cref="_lastSentUtc"/>.</summary>
     private readonly Dictionary<NotifyCategory, DateTime> _lastCategoryUtc = new();
     private DateTime _lastAnyUtc = DateTime.MinValue;
+    private readonly List<TrayNotification> _held = new(); // refused during a game, oldest first
+    private System.Threading.Timer? _heldTimer;            // armed only while _held has entries
     private string _lastNavTarget = "";
 
     private readonly Func<WF.NotifyIcon?> _icon;
@@ -269,8 +276,12 @@
         };
         if (!allowed) return false;
 
-        // A running game suppresses every notification.
-        if (gaming) return false;
+        // A running game suppresses every notification; update reports are kept for afterwards.
+        if (gaming)
+        {
+            if (IsHeldWhileGaming(n.Category)) Hold(n);
+            return false;
+        }
 
         if (n.Priority == NotifyPriority.Normal)
         {
@@ -300,6 +311,46 @@
         if (DateTime.UtcNow - _lastAnyUtc < GlobalCap) return false;
 
         return true;
+    }
+
+    /// <summary>Reports of finished updates are raised only once, so a game must not lose them.
+    /// Cleaned is left out: its sender retries until the report is delivered.</summary>
+    internal static bool IsHeldWhileGaming(NotifyCategory c) => c == NotifyCategory.Applied;
+
+    /// <summary>Keep a refused report for later. Call with <see cref="_gate"/> held.</summary>
+    private void Hold(TrayNotification n)
+    {
+        if (_held.Exists(h => h.DedupKey == n.DedupKey)) return;
+        if (_held.Count >= MaxHeld) _held.RemoveAt(0);
+        _held.Add(n);
+        // With more than one entry the timer is already armed.
+        if (_held.Count == 1) ArmHeldTimer();
+    }
+
+    private void ArmHeldTimer()
+    {
+        _heldTimer ??= new System.Threading.Timer(_ => ReleaseHeld());
+        _heldTimer.Change(HeldRetry, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Timer tick: once no game is running, sends the oldest held report. Only one per
+    /// tick, so balloons do not replace each other. Internal as a test seam.</summary>
+    internal void ReleaseHeld()
+    {
+        bool gaming = false;
+        try { gaming = _isGaming(); } catch { }
+        TrayNotification? due = null;
+        lock (_gate)
+        {
+            if (!gaming && _held.Count > 0)
+            {
+                due = _held[0];
+                _held.RemoveAt(0);
+            }
+            if (_held.Count > 0) ArmHeldTimer();
+        }
+        // Goes through every gate again, so a toggle switched off meanwhile still applies.
+        if (due != null) Notify(due);
     }
 
     /// <summary>Native balloon click handler.</summary>
